A bolted connection can be given a negative number of bolts. Both constructors that take a bolt count and the `Count` property accept a value such as -4 without complaint, and the mistake only shows later, wherever the count is used. Such a value should be refused at the point where it is supplied, with an `ArgumentOutOfRangeException` that names the offending argument. If a set is refused, the previous count must remain. Zero and positive counts must work as they do now. Copying from an existing bolting, including one restored from saved data, must keep working whatever count it holds.

The bolt count enters a `MemberBolting` from outside by three routes: the constructor that takes `numberOfBolts`, the longer constructor that takes `count`, and the `Count` setter. Both constructors assign to `Count`, and the setter does nothing except `count = value`. No step on the way asks whether the number can describe a real connection, so a negative count is stored like any other.

That is wrong for what this class models. A connection can have no bolts or some bolts, but it cannot have fewer than none. The harm is that the bad value travels. `PlyToPlyFastenings` hands out `MemberBolting` objects from a collection, and a truss helper branches on whether a fastening is a `MemberBolting`, so these objects are clearly passed around between projects. Any total or capacity worked out from the count would probably come out too low, far from the code that supplied the number.

Two inputs show the difference. Today `new MemberBolting(mp, -4)` succeeds and the object reports a count of -4. With the check in place the same call throws an `ArgumentOutOfRangeException` whose parameter name is `numberOfBolts` and whose actual value is -4. Likewise, if a bolting has a count of 6 and someone sets `Count = -1`, it holds -1 today. Afterwards the setter throws and the count is still 6, because the check runs before the assignment.

I considered quietly turning negative values into zero. That would keep every caller running, but it would replace a visible mistake with a connection that appears to have no bolts, which in structural software is no better. Throwing is the more honest answer, and `ArgumentOutOfRangeException` fits because the argument's type is right and only its range is wrong. Zero has to stay legal, since it is what an `int` holds when nobody has set it, and it is the natural way to say that no bolts are specified. The boundary is therefore strictly below zero.

A check in the setter alone would already cover the constructors, since they go through `Count`. The drawback is the message: the exception would name `value`, which means nothing to someone who called a constructor with `numberOfBolts`. So I put the test in one small private method, `CheckedCount`, that takes the number and the parameter name and returns the number if it is acceptable. Each constructor passes its own parameter name and stores the result in the field directly, which avoids checking twice. In the longer constructor the parameter `count` hides the field of the same name, so the assignment there needs `this.count`.

`Copy` needs separate thought. It currently assigns `this.Count = memberBolting.Count`, which would start to throw if the source held a negative number. No new object could get one through the setter or the constructors, but formatter-based deserialization usually restores fields directly, so an older saved object may still carry one. By that point in `Copy` the base class has already copied its part, and an exception would leave the target half copied. I therefore copy the field as it stands, which gives the same result as today for every source. The cost is that an old bad value can spread to a copy, but refusing it there would punish code that only duplicates existing data.

One limit remains in the constructors: the base constructor runs before the count is checked. If it only stores what it is given, this is harmless, because the exception means the caller never receives the object. If it also registers the fastening with the member, a refused bolting could leave a trace behind. I think that is unlikely, but it is worth checking. Another thing to check is whether any loader fills `Count` through the property, since a negative number in such a file would now be refused on load.

I leave `rows` and `spacing` alone. It is tempting to require that the count be at least the number of rows, or a multiple of it, but nothing here says how rows and count relate, and staggered or partly filled patterns may well be legitimate. A negative count is wrong under any reading, so that is the only rule I enforce. Public signatures stay as they are, so callers that pass zero or more need no change.

Tests should pin down both sides of the boundary: zero and one are accepted by the setter and by both constructors, and -1 is refused by all three. For the constructors they should also assert the parameter name, `numberOfBolts` in one case and `count` in the other, because that is the reason for the shared method. A setter test should start from 6, try -1, and confirm that 6 is still there. For `Copy`, an ordinary source with a count of 8 should give 8, and a source whose private field is forced to -1 through reflection should copy without an exception.

@@ -24,18 +24,24 @@
         /// <summary>
         /// Only the member is set; the fastener stays null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfBolts"/> is negative.
+        /// </exception>
         public MemberBolting(Member mp, int numberOfBolts) : base(mp)
 		{
-			Count = numberOfBolts;
+			this.count = CheckedCount(numberOfBolts, "numberOfBolts");
 		}
 		/// <summary>
 		/// Passes zeros for the pattern points and the design forces, and false for clinching and
 		/// both-sided nailing.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is negative.
+		/// </exception>
 		public MemberBolting( Member mp, IFastener fastener, int rows, float spacing, int count) :
 			base( mp, fastener, rows, spacing, 0, 0, 0, 0, false, false, 0, 0 )
 		{
-			Count = count;
+			this.count = CheckedCount(count, "count");
 		}
         /// <summary>
         /// Initializes the variables to default values.
@@ -49,6 +55,17 @@
 
         #region Properties
         
+        /// <summary>
+        /// The number of bolts in the connection. Zero, the default, means that no bolts are
+        /// specified.
+        /// </summary>
+        /// <remarks>
+        /// The setter and the constructors refuse a negative number. An object that was
+        /// deserialized may still hold one, because its fields are restored directly.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative. The previous count is kept.
+        /// </exception>
         public int Count 
 		{ 
 			get 
@@ -57,9 +74,30 @@
 			} 
 			set 
 			{ 
-				count = value; 
+				count = CheckedCount(value, "value"); 
 			} 
 		}
+
+        /// <summary>
+        /// Returns the number of bolts unchanged if a connection can have it, and throws otherwise.
+        /// </summary>
+        /// <param name="bolts">The number of bolts to check.</param>
+        /// <param name="paramName">
+        /// The name of the caller's parameter, which the exception reports.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bolts"/> is negative.
+        /// </exception>
+        private static int CheckedCount(int bolts, string paramName)
+        {
+            if (bolts < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, bolts, "The number of bolts cannot be negative.");
+            }
+
+            return bolts;
+        }
         #endregion Properties
 
         #region ICloneable members
@@ -79,7 +117,10 @@
             MemberBolting memberBolting = from as MemberBolting; 
             if (memberBolting != null)
             {
-                this.Count = memberBolting.Count;
+                // Take the stored number as it is. A source that was deserialized may hold a
+                // negative count, and refusing it here would leave this object half copied,
+                // because the base class has already copied its part.
+                this.count = memberBolting.count;
             }
         }
         #endregion
